The Cistercian numeral tests say very little about most digits. Each quarter is checked only with the digit one. The only fuller numeral, 9999, is checked by its number of curves and the position of its underline. A two drawn on the wrong side, a six that looks like a seven, or a number such as 1234 with a misplaced digit would pass unnoticed. Please have the tests cover every digit in every quarter, confirm that digits are distinguishable, and check whole numbers, other heights and underlined numerals, keeping all existing checks.

The numeral tests are thinnest exactly where the component has the most to get wrong. The quarter theory takes 1, 10, 100 and 1000, so the only digit whose position is ever checked is one. The other numeral here, 9999, is tested with an underline, and what it asserts is a count of 16 curves and the two ends of the first of them. Nothing looks at where the strokes of a nine actually are.

A count is a weak statement about a drawing. If all four nines were drawn in the same quarter, or the tens were not flipped, there would still be 16 curves and the underline would still run from -1/3 to 1/3 at -0.55. The digits two to eight are not requested at all in these lines, so a slip in any of them goes unseen.

The obvious remedy is a table of expected coordinates for every digit. I decide against it. It would mean 36 digit and quarter pairs, most of them numbers copied from the component's own drawing, and it would freeze choices that the present tests do not state. What they do state is a relation: units and tens differ by side, units and hundreds by end. That relation should hold for every digit, not only for one.

So the main check takes the strokes of a digit as units and expects the tens to be their mirror image left to right, the hundreds top to bottom, and the thousands both. It needs no knowledge of how a five or a six is made up. It also pins the units to the upper right of the stem, within a third of the height sideways, so the mirror images cannot all agree on a wrong quarter.

The numeral is centred by its box, and that matters for the comparison. With height 2, the number 1 has its stem at x = -1/3 and its stroke from (-1/3, 1) to (1/3, 1). The number 10 has its stem at 1/3 and its stroke between (1/3, 1) and (-1/3, 1). Compared as they come, the two strokes occupy the same segment, and a mirror error would be invisible.

Measured from the stem, the stroke of 1 runs from (0, 1) to (2/3, 1) and that of 10 from (0, 1) to (-2/3, 1). Now the side shows, and flipping the first gives the second. I therefore take the x of the first curve's start as the origin and skip the first three curves, which the quarter theory already treats as the stem. The same origin lets a single digit be compared with a full number, whose stem probably sits in the middle because it has strokes on both sides.

The direction in which a stroke is drawn should not count. The quarter theory already avoids depending on it by sorting the endpoints, so the new comparison accepts two endpoints in either order. The order of the strokes is ignored too: two drawings match when they have equally many strokes and each one has a partner in the other, checked both ways. The tolerance stays at 1e-9, as in the existing distance checks.

Only endpoints are compared. That suits straight strokes, and I believe all of them are straight, although the lines I am working from only establish this loosely. A bent stroke with the right ends would slip through. I accept that, since testing the interior of the curves would need more of the geometry library than these tests call today.

Mirroring alone leaves one hole: if two digits were drawn identically, each would still be a perfect mirror image of itself in the other quarters. A reader of the numeral could not tell them apart, so a separate fact compares every pair among the nine digits and requires them to differ. Its failure message names the two digits, because a bare false would not help anyone find the fault.

Whole numbers come next. The strokes of 1234 should be those of 4, 30, 200 and 1000 put together, all measured from the stem. Today nothing asks for such a number, so a four placed among the tens there would go unnoticed. With the new check the expected set holds the strokes of 4 on the right at the top, the set from the component does not, and the test fails. I also take 5060 and 7003, because zeros between digits must add nothing and must not shift the digits after them.

Height belongs in the same place. The existing quarter theory always passes 2, so a length that ignored the height would not be noticed there. For each whole number I also ask for height 1 and expect the strokes at exactly half the size. The helper that flips strokes does this as well, since a mirror image is just scaling by -1.

The underline needs its own arithmetic. The line sits a tenth of the height below the stem, and the whole box is centred on the origin. At height 1 the box is therefore 1.1 high and the underline lies at -0.55, as the test already says. The stem then runs from -0.45 to 0.55 rather than from -0.5 to 0.5, so everything but the underline is raised by 0.05. The new assertion compares the other 15 curves with the plain 9999 moved up by that amount, which turns the count into a statement about position.

The quarter theory keeps all its assertions. It only fetches its curves through the shared helper, which passes the same inputs: the number, height 2 and no underline. I leave thickened outlines as they are, because digits with closed loops may produce more than one outline and nothing here says how many. I do not pin down the number 0 either, as these lines do not say what it should draw.

The helpers return lists of endpoint pairs, so the generic collections namespace has to be imported. I keep to the point and curve members that the tests already use, plus the remaining point coordinates, so that the comparison stays plain arithmetic. The comment at the top of the file should also say that numerals are compared by stroke endpoints measured from the stem, since that convention is what makes the new assertions readable.

@@ -4,9 +4,11 @@
  * numeral glyphs, sorting of texts and a word game run as a separate process. Save tests set
  * EtoPlatform.DialogPath before solving, and the log test relies on what the library logged during
  * the failing save just before it. Each file-writing test gets its own folder from NewDir, so runs
- * do not share files.
+ * do not share files. Numeral tests compare strokes by their endpoints, measured from the stem, so
+ * that the same digit can be compared between quarters and between numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Text;
 using System.IO;
@@ -32,6 +34,60 @@
             string dir = Path.Combine(Path.GetTempPath(), "textjobs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The curves of a numeral without underline or thickness: the three pieces of the stem,
+        /// then the strokes of its digits.
+        /// </summary>
+        static List<Curve> Glyph(int number, int height)
+        {
+            return Jobs.Run("Cistercian", "Integer", number.ToString(), "Height", height.ToString(), "Underline", "false").Out(0).Cast<Curve>().ToList();
+        }
+
+        /// <summary>
+        /// The two endpoints of each curve, moved by the given distances.
+        /// </summary>
+        static List<Point3d[]> Ends(IEnumerable<Curve> curves, double dx, double dy)
+        {
+            return curves.Select(c => new[] { c.PointAtStart, c.PointAtEnd }.Select(p => new Point3d(p.X + dx, p.Y + dy, p.Z)).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// The digit strokes of a numeral, measured from its stem: the glyph's box is centred on
+        /// the origin, so the stem itself moves with the sides that have digits.
+        /// </summary>
+        static List<Point3d[]> Strokes(int number, int height)
+        {
+            var curves = Glyph(number, height);
+            return Ends(curves.Skip(3), -curves[0].PointAtStart.X, 0);
+        }
+
+        /// <summary>
+        /// The strokes scaled about the middle of the stem; a factor of -1 mirrors them.
+        /// </summary>
+        static List<Point3d[]> Scaled(List<Point3d[]> strokes, double x, double y)
+        {
+            return strokes.Select(s => s.Select(p => new Point3d(p.X * x, p.Y * y, p.Z)).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Whether two strokes join the same points, whichever way each was drawn.
+        /// </summary>
+        static bool SameStroke(Point3d[] a, Point3d[] b)
+        {
+            return (a[0].DistanceTo(b[0]) < 1e-9 && a[1].DistanceTo(b[1]) < 1e-9)
+                || (a[0].DistanceTo(b[1]) < 1e-9 && a[1].DistanceTo(b[0]) < 1e-9);
+        }
+
+        /// <summary>
+        /// Whether two drawings have the same strokes, in any order.
+        /// </summary>
+        static bool SameStrokes(List<Point3d[]> a, List<Point3d[]> b)
+        {
+            return a.Count == b.Count
+                && a.All(s => b.Any(t => SameStroke(s, t)))
+                && b.All(t => a.Any(s => SameStroke(s, t)));
         }
 
         [Fact]
@@ -170,6 +226,38 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void CistercianMirrorsEachDigitIntoTheOtherQuarters(int digit)
+        {
+            // Units lie right of the stem in its upper half, at most a third of the height (2) wide.
+            var units = Strokes(digit, 2);
+            Assert.NotEmpty(units);
+            Assert.All(units.SelectMany(s => s), p => Assert.True(p.X > -1e-9 && p.X < 2 / 3.0 + 1e-9 && p.Y > 0 && p.Y < 1 + 1e-9));
+            // Tens are the units mirrored left to right, hundreds top to bottom, thousands both.
+            Assert.True(SameStrokes(Scaled(units, -1, 1), Strokes(10 * digit, 2)), "tens");
+            Assert.True(SameStrokes(Scaled(units, 1, -1), Strokes(100 * digit, 2)), "hundreds");
+            Assert.True(SameStrokes(Scaled(units, -1, -1), Strokes(1000 * digit, 2)), "thousands");
+        }
+
+        [Fact]
+        public void CistercianDrawsNoTwoDigitsAlike()
+        {
+            // The mirror test can't see this: two digits with the same strokes would both pass it.
+            var digits = Enumerable.Range(1, 9).Select(d => Strokes(d, 2)).ToList();
+            for (int i = 0; i < digits.Count; i++)
+                for (int j = i + 1; j < digits.Count; j++)
+                    Assert.False(SameStrokes(digits[i], digits[j]), (i + 1) + " and " + (j + 1) + " look the same");
+        }
+
+        [Theory]
         [InlineData(1, 1, 1)]
         [InlineData(10, -1, 1)]
         [InlineData(100, 1, -1)]
@@ -178,8 +266,7 @@
         {
             // Height 2, the glyph's box centred on the origin: a one is a stroke of a third of the height
             // from the stem's end, right of it for units and hundreds, left for tens and thousands.
-            var c = Jobs.Run("Cistercian", "Integer", number.ToString(), "Height", "2", "Underline", "false");
-            var curves = c.Out(0).Cast<Curve>().ToList();
+            var curves = Glyph(number, 2);
             Assert.Equal(4, curves.Count);
             // The first three curves form the stem, each starting on the vertical x = -side/3,
             // with lengths adding up to the height of 2; for 10, side -1 puts the stem at x = 1/3,
@@ -201,6 +288,9 @@
             // 9999 puts a nine in all four quarters; the first of the 16 curves is the underline.
             Assert.Equal(16, lines.Count);
             Assert.True(lines[0].PointAtStart.DistanceTo(new Point3d(-1 / 3.0, -0.55, 0)) < 1e-9 && lines[0].PointAtEnd.DistanceTo(new Point3d(1 / 3.0, -0.55, 0)) < 1e-9);
+            // The underline adds a tenth of the height to the bottom of the centred box, so the
+            // other curves are those of the plain numeral raised by half of that.
+            Assert.True(SameStrokes(Ends(Glyph(9999, 1), 0, 0.05), Ends(lines.Skip(1), 0, 0)), "underlined 9999");
             // Thickened, the connected strokes of a one (height 1, stem at -1/6) give one closed outline,
             // half the thickness out on each side and round at the ends.
             var thick = Jobs.Run("Cistercian", "Integer", "1", "Underline", "false", "Thickness", "0.1").Out(0).Cast<Curve>().ToList();
@@ -212,6 +302,26 @@
             // 1.1 is the stem's height of 1 plus half the thickness, 0.05, beyond each rounded
             // end.
             Assert.Equal(1.1, box.Diagonal.Y, 2);
+        }
+
+        [Theory]
+        [InlineData(1234)]
+        [InlineData(9876)]
+        [InlineData(5060)]
+        [InlineData(7003)]
+        public void CistercianNumeralJoinsTheStrokesOfItsDigits(int number)
+        {
+            // 1234 has the strokes of 4, 30, 200 and 1000 on one stem; a zero adds none.
+            var expected = new List<Point3d[]>();
+            for (int place = 1; place <= number; place *= 10)
+            {
+                int digit = number / place % 10;
+                if (digit > 0) expected.AddRange(Strokes(digit * place, 2));
+            }
+            var strokes = Strokes(number, 2);
+            Assert.True(SameStrokes(expected, strokes), "digits of " + number);
+            // Half the height halves every stroke in both directions.
+            Assert.True(SameStrokes(Scaled(strokes, 0.5, 0.5), Strokes(number, 1)), "height of " + number);
         }
 
         [Theory]
